A looping frame animation can only run from its first frame to its last and then jump straight back to the first. For anything that sways, swings or pulses, that jump is a visible snap, and the only way round it is to supply extra frames for the return. Please add an inspector option that makes playback go back through the frames after the last one, both for the full animation and for a chosen list of frames. The two end frames should not stutter when looping. Leave it off by default, so existing animations play exactly as they do now.

Both playback routines move through their frames in the same way. On each tick they compare current with the last index, increment it while there is room, and otherwise fall into the block that ends the pass, where current goes back to 0 unless LastEmpty is set. Nothing in that logic can ever lower current by one, so the only route from the last frame to the first is a jump. The inverse option next to LastEmpty looks like a candidate, but its name suggests a reversed order, and a reversed run would have the same jump at its end.

There is a partial way round it today. PlayPart takes a list of indices, so a caller can pass 0, 1, 2, 3, 2, 1 and get the sway. That puts the burden on code for something that belongs in the inspector, and Play takes no list at all. I want a public switch beside the other playback options, called PingPong to match the casing of LastEmpty, with a default of false.

In their stepping, the two routines differ only in the length they compare against, n.Length in one and sprNames.Length in the other. Writing the turn-around logic twice inside already nested loops would invite the copies to drift apart. I put the stepping into one small method, Advance, which takes the frame count, moves current and says whether the pass still continues. The end-of-pass block then runs when Advance returns false, just as it runs today when the comparison fails. I leave that block where it is, because its handling of LastEmpty already does what is needed.

Advance needs to know which way it is travelling, since index 2 of four frames occurs once on the way up and once on the way down. I keep that in a private field, backwards, which works together with the existing current field. With PingPong off the field is never raised: Advance increments while current is below count-1 and returns false otherwise, which is the same comparison as now, so existing animations see the same indices.

Take Play with four frames, looping, no pause and LastEmpty off. It starts with current at -1, and today the indices run 0, 1, 2, 3, 0, 1, 2, 3. With the option on they run 0, 1, 2, 3, 2, 1, 0, 1. At index 3 Advance turns round and steps to 2 on that same tick, so the last frame is not held twice. At index 1 it reports the end of the pass, and the existing block supplies 0.

Stopping the return at index 1 is the detail that prevents a stutter at the first frame. If the way back always ran to 0, the end-of-pass block would set 0 again and that frame would last two ticks on every swing. The early stop is only right when the next pass follows at once, though. With Loop off nothing supplies the final 0, so the return has to reach it itself, and a single run of four frames becomes 0, 1, 2, 3, 2, 1, 0 and comes to rest where it began.

LoopPause needs the same treatment for a different reason. The wait is probably taken before the next frame object is switched on, so a pass that ended at index 1 would freeze the animation one step short of its rest position. When a pause is set I let the return go all the way to 0, so that the wait happens on the first frame. Index 0 is then set once more after the pause, which merely lengthens a hold that was asked for.

With LastEmpty the return also runs to 0, because the empty step separates the two passes. For PlayPart with the list 4, 5, 6, looping, today's order is 5, 6, empty, 4, 5, 6, since current starts at 0 and the first tick moves to n[1]. With the option on it is 5, 6, 5, 4, empty, 4, 5, 6. Two comments place the empty step after the last frame; that stops being accurate, so I reword them to speak of the end of a pass.

An animation can be interrupted while it is travelling back. NeutralMill, for instance, starts the Stop coroutine on the component under its Animation child, and that can come at any frame. If backwards kept its value, the next run would begin in the wrong direction and end almost immediately. Both routines therefore clear it on entry, alongside the reset of tmr and current.

Short sequences deserve a check too. Two frames alternate 0, 1, 0, 1 with the option on or off, and a single frame just ends its pass each time, as now. Tests should pin the index order for four frames with the option off and on, a non-looping run ending on 0, the pause falling on the first frame, the LastEmpty order for PlayPart, and a restart after a stop on the way back.

@@ -21,6 +21,11 @@
 	public bool LastEmpty = false;
 	public bool autoPlay = true;
 	public bool inverse = false;
+	// When set, a pass runs to the last frame and then back towards the first, instead of
+	// jumping from the last frame to the first.
+	public bool PingPong = false;
+	// True while a PingPong pass is on its way back to the first frame.
+	bool backwards = false;
 	bool stopAnim = false;
 	bool _isPlaying = false;
 
@@ -84,6 +89,7 @@
 	{
 		_isPlaying = true;
 		tmr = 0;
+		backwards = false;
 		// current starts at 0, so the first tick activates the object at n[1].
 		current = 0;
 		bool show = true;
@@ -96,9 +102,7 @@
 			else if(tmr > 1/fps)
 			{
 				tmr -= 1/fps;
-				if(current < n.Length-1)
-					current++;
-				else
+				if(!Advance(n.Length))
 				{
 					if(!LastEmpty)
 						current = 0;
@@ -115,7 +119,7 @@
 					else
 						break;
 				}
-				// A -1 entry in n, or the empty step after the last frame, deactivates every frame
+				// A -1 entry in n, or the empty step at the end of a pass, deactivates every frame
 				// object.
 				if(current != -1 && n[current] != -1)
 				{
@@ -138,8 +142,41 @@
 			StopFunction();
 	}
 
+	// Moves current one step within a pass over count frames. Returns false, leaving current
+	// alone, when the pass is over.
+	bool Advance(int count)
+	{
+		if(!backwards)
+		{
+			if(current < count-1)
+			{
+				current++;
+				return true;
+			}
+			if(!PingPong)
+				return false;
+			backwards = true;
+		}
+
+		// The next pass opens with frame 0. When it follows at once, the way back ends at
+		// frame 1, so that frame 0 is not shown for two ticks. A single run, a pause or an
+		// empty step needs the way back to reach frame 0 itself.
+		int first = 0;
+		if(Loop && !LastEmpty && LoopPause <= 0)
+			first = 1;
+
+		if(current > first)
+		{
+			current--;
+			return true;
+		}
+		backwards = false;
+		return false;
+	}
+
 	public virtual IEnumerator Play()
 	{
+		backwards = false;
 		_isPlaying = true;
 		tmr = 0;
 		current = -1;
@@ -153,11 +190,9 @@
 			else if(tmr > 1/fps)
 			{
 				tmr -= 1/fps;
-				// With LastEmpty set, current becomes -1 after the last frame and the next
-				// increment returns it to 0.
-				if(current < sprNames.Length-1)
-					current++;
-				else
+				// With LastEmpty set, current becomes -1 at the end of a pass and the next
+				// step returns it to 0.
+				if(!Advance(sprNames.Length))
 				{
 					if(!LastEmpty)
 						current = 0;
